Many of our localized event texts can only be fetched as fixed text. Mission names, activity titles, themes and descriptions, all four notice texts and bubble titles accept no values. Achievement descriptions and bubble infos accept only one whole number. Team operation and team mail texts do accept values, but callers must build an array first. Translators therefore cannot put a date, amount or player name where their language needs it. All of these lookups should accept any number of values listed directly in the call. Existing calls must keep compiling and return the same text.

The lookups in this class come in two shapes. Most hand a kind and an id to Get, as GetNoticeMessage does with "NoticeMessage" and its tag, and the caller receives whatever text stands under that key. A few go through Format, which takes values after the id, as GetAchievementDesc does with maxProgress. Which shape a text has decides whether a translator can place a number or a name inside the sentence, and right now the texts most likely to need that have the wrong shape.

GetNoticeMessage shows the gap best. It has one parameter, the tag, so a notice about a sale cannot say how large the sale is or when it ends. The caller can only glue the value on before or after the translated text, which fixes the word order in code, or keep a separate entry for every value. Neither suits a game in several languages, because the position of a number in a sentence is the translator's business.

GetActivityDes and GetMissionName have the same limit, the first with its tag and the second with its name object. Activity titles and themes are fetched by tag alone as well: ActivityInfo calls GetActivityTheme(tag) and GetActivityTitle("GiftCode"). The reward info text of an activity is already given values, since Daily_ActivityPage passes weaponAttr and weaponName behind "W1". So the idea of values behind an id is established for activities, and I am extending it to the neighbouring texts.

Achievement descriptions and bubble infos sit halfway. Each has a form with one int, maxProgress in one case and max in the other. That covers a goal or a cap, but not a description that names both current progress and goal, nor a bubble that mentions a name. The restriction lies in the signature only, because the call to Format beneath it does not care whether it receives one value or three.

The team lookups have the opposite problem. GetTeamOperation and GetTeamMail take a plain object[], so they can carry anything, but every caller has to write out the array, and the comment on the first one says so outright. Marking that parameter as params lets values be listed in the call, while a caller that already holds an object[] passes it exactly as before. The comment has to change with it, since it states that the array is not params.

For the texts that take only an id, I considered turning the existing signature into one with a trailing params array, which would be shorter. I decide against it because it would change what a plain call does. GetNoticeMessage(tag) now goes to Get; with a merged signature it would go through Format with an empty array. If GetValue formats the text whenever it receives an array, which is probable, a stored text with a literal brace could come out differently or fail. Separate overloads keep the plain call on its present path.

C# overload resolution makes this safe for source code. When a call fits a method in its normal form, and another only by expanding a params array into nothing, the normal form wins. So GetMissionName(name) still picks the one-parameter method, and so do GetActivityDes(taskPeriod.tag) in Activity_BigFight and GetBubbleTitle(type) in MainPage. Only a call that really supplies something after the id reaches the new forms.

The int forms need the same check, because an int also converts to object. For GetAchievementDesc(cfg.tag, maxProgress), as PopPage_Achievement calls it, the int parameter is the better match than an expanded object element, so the present method is still chosen. The outcome would be equal anyway: both pass the kind "AchievementDesc", the tag and a single boxed number to Format. I leave both int methods in place so that anything bound to their exact signature keeps working.

Take a notice with tag "Sale". Today GetNoticeMessage("Sale") looks up "NoticeMessage_Sale" by the rule in the class summary, and GetNoticeMessage("Sale", 30, "18:00") does not compile. With the new form the first call is untouched, and the second looks up the same key and hands over 30 and "18:00" in that order. The translator decides where each one lands, and no entry has to be renamed.

For the team side, take action "Kick" with two player names, "Ann" and "Bo". At present the caller has to write GetTeamOperation("Kick", new object[] { "Ann", "Bo" }). Afterwards GetTeamOperation("Kick", "Ann", "Bo") compiles too and gives Format the same two-element array, since params builds it on the caller's side. Both spellings end in the same lookup. For achievements, GetAchievementDesc("Wins", 12, 50) becomes possible, where only the single 50 is accepted now.

Some corners come with params itself. A lone null literal as the only value is taken as a null array rather than as one null element, so someone who wants an empty value must cast it to object. A string[] passed alone is spread into separate values, which is usually what the caller means. Calling a team lookup with the action alone now compiles and passes an empty array, and its comment says this. I see no reason to guard against any of these here, because they are ordinary language rules.

The kinds stay as they are. I could have given texts with values their own kinds, but then a translator would maintain two entries per tag, and a text that gains a number would move to another key. Sharing the key means that asking for a text without values returns the entry as it is stored, placeholders probably included. Supplying values is therefore the caller's duty once a text expects them, just as with the existing int forms.

On layout, the activity, notice and bubble overloads each stand as a group after the plain lookups of their family, with one comment for the group. Achievement description and mission name each have just one, so it follows its plain counterpart directly. The class summary also gets a sentence on where values go, because after this change the rule holds across several families and a reader should meet it at the top.

A test should pin three things, probably against a small language table with known entries. Each new form must find the same key as its plain counterpart and keep the values in order; two distinct values reveal a swap, and distinct entries for all four notice kinds reveal a copied kind name. The plain calls must still return a text containing braces untouched, if they do so today. Finally, the inline and array spellings of both team lookups must give equal text, and the int calls must match what they return now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Localized names and texts of game things. Each is looked up under "&lt;Kind&gt;_&lt;id&gt;", e.g.
 /// "TankName_3" or "CostName_ZS"; an enum id counts by its name. Modes and act modes use their
-/// own name as the key.
+/// own name as the key. Where a text can carry values, they follow the id in the call and go to
+/// LanguageManager.GetValue in the order given; they never change the key.
 /// </summary>
 public static class LocalizeUtils
 {
@@ -263,9 +264,27 @@
         return Format("AchievementDesc", tag, maxProgress);
     }
 
+    /// <summary>
+    /// For descriptions that need more than the goal, e.g. current progress and goal together. A
+    /// single int still picks the maxProgress form.
+    /// </summary>
+    public static string GetAchievementDesc(string tag, params object[] args)
+    {
+        return Format("AchievementDesc", tag, args);
+    }
+
     public static string GetMissionName(object name)
     {
         return Get("MissionName", name);
+    }
+
+    /// <summary>
+    /// Same key as the one-argument form, for mission names that mention values such as a target
+    /// count.
+    /// </summary>
+    public static string GetMissionName(object name, params object[] args)
+    {
+        return Format("MissionName", name, args);
     }
 
     /// <summary>
@@ -298,6 +317,25 @@
     }
 
     /// <summary>
+    /// Activity title, theme and description with values, under the same keys as the forms that
+    /// take only a tag. A call without values picks those forms and gets the plain text.
+    /// </summary>
+    public static string GetActivityTitle(string tag, params object[] args)
+    {
+        return Format("ActTitle", tag, args);
+    }
+
+    public static string GetActivityTheme(string tag, params object[] args)
+    {
+        return Format("ActTheme", tag, args);
+    }
+
+    public static string GetActivityDes(string tag, params object[] args)
+    {
+        return Format("ActDes", tag, args);
+    }
+
+    /// <summary>
     /// With params, a call with no extra values passes an empty args array.
     /// </summary>
     public static string GetActivityRewardInfo(string rewardType, params object[] args)
@@ -326,6 +364,31 @@
     public static string GetNoticeMessage(string tag)
     {
         return Get("NoticeMessage", tag);
+    }
+
+    /// <summary>
+    /// The four notice texts with values, under the same keys as the forms that take only a tag.
+    /// Each text gets just the values of its own call, so title and message can take different
+    /// ones.
+    /// </summary>
+    public static string GetNoticeTitle(string tag, params object[] args)
+    {
+        return Format("NoticeTitle", tag, args);
+    }
+
+    public static string GetNoticeTheme(string tag, params object[] args)
+    {
+        return Format("NoticeTheme", tag, args);
+    }
+
+    public static string GetNoticeHead(string tag, params object[] args)
+    {
+        return Format("NoticeHead", tag, args);
+    }
+
+    public static string GetNoticeMessage(string tag, params object[] args)
+    {
+        return Format("NoticeMessage", tag, args);
     }
 
     /// <summary>
@@ -348,6 +411,21 @@
     }
 
     /// <summary>
+    /// Bubble title and info with any values, under the same keys as the forms that take only a
+    /// type.
+    /// </summary>
+    public static string GetBubbleTitle(string type, params object[] args)
+    {
+        return Format("BubbleTitle", type, args);
+    }
+
+    public static string GetBubbleInfo(string type, params object[] args)
+    {
+        // A single int still picks the max form above, which passes the same one value.
+        return Format("BubbleInfo", type, args);
+    }
+
+    /// <summary>
     /// Team type and title take object ids like the other lookups.
     /// </summary>
     public static string GetTeamType(object teamType)
@@ -361,9 +439,10 @@
     }
 
     /// <summary>
-    /// args is a plain array here, not params, so callers must build it; action picks the key.
-    /// </summary>
-    public static string GetTeamOperation(string action, object[] args)
+    /// action picks the key; args can be listed in the call or given as one ready array. A call
+    /// with the action alone passes an empty array.
+    /// </summary>
+    public static string GetTeamOperation(string action, params object[] args)
     {
         return Format("TeamOperation", action, args);
     }
@@ -371,7 +450,7 @@
     /// <summary>
     /// Same pattern as GetTeamOperation under the TeamMail kind.
     /// </summary>
-    public static string GetTeamMail(string action, object[] args)
+    public static string GetTeamMail(string action, params object[] args)
     {
         return Format("TeamMail", action, args);
     }
